Mistyped commands in a script behave inconsistently today. An unknown command word prints an error line and the run goes on. A bad argument throws instead: "wait" with no number, "touch 1 2 3", or "click" on a name that no object has. "key" is worse, because it quietly accepts a number or a comma list and presses some unrelated key code.

Every malformed command should print an "error:" line, change nothing and let the next line run, just as an unknown command does. Well-formed commands must keep doing exactly what they do now.

`Command` splits the line into words and switches on the first. Anything it does not recognise reaches the default case, which prints "error: unknown command" and returns. A mistake in an argument gets no such treatment. The `numbers` helper calls `float.Parse` on every word after the first, so a stray word throws `FormatException`. A missing number makes `numbers()[0]` throw `IndexOutOfRangeException`. The comments say as much, but the exception still leaves `Command` and reaches whoever feeds it lines, which is the program's read loop and the test driver. There it probably ends the whole session. A typo halfway through a script should not cost everything after it.

`click` and `toggle` have the same weakness in a different form. `GameObject.Find(words[1])` with no second word throws on the index. With a name that matches nothing, `Find` returns null, and the chained `GetComponent` call fails with a null reference. An object that exists but has no `Button` or `Toggle` fails on the next member access. `touch` with an odd count throws on the lone last number, as its own comment admits.

`key` has a quieter fault. `Enum.Parse<KeyCode>(words[1], true)` accepts more than key names. It takes a numeral, so "key 8" presses whatever key has code 8 rather than failing. It also accepts a comma list and ors the codes together, so "key A,B" presses a third, unrelated code. Nothing is printed, and the script goes on with input it never asked for.

The fix I want is one rule for all of these. A malformed command prints a line starting with "error:", as the default case does, changes no state, and advances no frame. I could wrap the whole switch in a try/catch, but that would mean catching null-reference and index exceptions as a control path. It would also hide real faults thrown from inside scripts during `Engine.Frame()`, and it would do nothing for the "key 8" case, which does not throw at all. I prefer to check inputs where they are read.

`numbers` becomes `numbers(least)`. It parses with `float.TryParse`, using `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style set `float.Parse` uses by default, so every number accepted today is still accepted. It prints "error: not a number" with the offending word, or "error: too few numbers for" with the command word, and then returns null. Each caller tests the result with a pattern and stops on null.

A second local function, `named`, handles the object name. It reports a missing name or an object `Find` cannot locate, and returns the object otherwise. The component check stays with `click` and `toggle`, because each needs a different component and a different message. I pick distinct pattern variable names in every section, since declarations inside switch sections share one scope.

For `key`, I accept only an exact key name, ignoring case. I look it up among `Enum.GetNames<KeyCode>()` with an ordinal case-insensitive compare and then parse that name. Numerals and comma lists can never match a name, so they get "error: unknown key". A bare "key" gets its own message instead of an index exception.

Some concrete cases:

- "wait 1.5" still gives `numbers(1)` the array [1.5] and runs 90 frames.
- "wait" alone used to throw `IndexOutOfRangeException`. It now prints "error: too few numbers for wait" and runs none.
- "touch 1 2 3" used to throw inside the `Chunk` projection. It now prints "error: touch needs x y pairs" and leaves `Input.touches` as it was.
- Bare "touch" still clears them, because it asks for zero numbers and the count is even.
- "click Missing" now prints "error: no object Missing". It calls no `Engine.Frame()`, just as the throwing version never reached its frame.

Three comments need mending. The one above `numbers` describes the exceptions and must go. The touch comment's "an odd count throws" becomes an error that leaves the touches alone. The file header, which lists which commands advance frames, gains a sentence stating the error rule, so it is documented in one place.

Tests should pin several things. Each malformed form prints exactly one error line and leaves the next command working. "key 8" and "key A,B" are rejected. A bad click advances no frame. An odd touch count keeps the previous touches. Valid scripts should print the same `show` output as before. A test that expected exceptions from bad input would have to change, but that behaviour is exactly what this change asks to remove.

@@ -2,7 +2,8 @@
  * Boots the simulated engine and turns each text line into input changes, UI clicks, frame steps
  * or a printout of the scene. Start must run first, as it registers the scene builders and loads
  * the splash scene; "wait", "key" and "click" advance frames so scripts react before the next
- * command is read.
+ * command is read. A malformed command, such as "wait" without a number or "click" on a name
+ * that no object has, prints an error line and changes nothing, as an unknown one does.
  */
 using System;
 using System.Globalization;
@@ -24,39 +25,98 @@
 
 		public static void Command(string line) {
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			// A non-number throws FormatException; too few numbers make [0] throw
-			// IndexOutOfRangeException.
-			float[] numbers() => words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+			// The numbers after the command word, or null after an error line when one of them is
+			// not a number or there are fewer than least.
+			float[] numbers(int least) {
+				float[] parsed = new float[words.Length - 1];
+				for (int i = 1; i < words.Length; i++) {
+					if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed[i - 1])) {
+						Console.WriteLine("error: not a number " + words[i]);
+						return null;
+					}
+				}
+				if (parsed.Length < least) {
+					Console.WriteLine("error: too few numbers for " + words[0]);
+					return null;
+				}
+				return parsed;
+			}
+			// The object named by the second word, or null after an error line when there is no
+			// name or no such object.
+			GameObject named() {
+				if (words.Length < 2) {
+					Console.WriteLine("error: no name for " + words[0]);
+					return null;
+				}
+				GameObject found = GameObject.Find(words[1]);
+				if (found == null) {
+					Console.WriteLine("error: no object " + words[1]);
+				}
+				return found;
+			}
 			switch (words.FirstOrDefault()) {
 				case "wait":
 					// "wait 1.5" runs 90 frames; zero or less runs none.
-					for (int frame = (int)Math.Round(numbers()[0] * 60); frame > 0; frame--) {
+					if (numbers(1) is not float[] seconds) {
+						break;
+					}
+					for (int frame = (int)Math.Round(seconds[0] * 60); frame > 0; frame--) {
 						Engine.Frame();
 					}
 					break;
 				case "mouse":
 					// Only x is read; y stays mid-screen.
-					Input.mousePosition = new Vector3(numbers()[0], Screen.height / 2, 0);
+					if (numbers(1) is float[] mouseX) {
+						Input.mousePosition = new Vector3(mouseX[0], Screen.height / 2, 0);
+					}
 					break;
 				case "axis":
-					Input.horizontal = numbers()[0];
+					if (numbers(1) is float[] axis) {
+						Input.horizontal = axis[0];
+					}
 					break;
 				case "key":
-					Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+					// Only a key's own name, in any case, is taken: Enum.Parse alone would also press
+					// whatever code a number is, or "A,B" as the two codes or'ed together.
+					string keyName = words.Skip(1).FirstOrDefault();
+					string key = Enum.GetNames<KeyCode>().FirstOrDefault(n => string.Equals(n, keyName, StringComparison.OrdinalIgnoreCase));
+					if (key == null) {
+						Console.WriteLine(keyName == null ? "error: no key name" : "error: unknown key " + keyName);
+						break;
+					}
+					Input.PressKey(Enum.Parse<KeyCode>(key));
 					Engine.Frame();
 					break;
 				case "touch":
 					// Numbers pair as x y: "touch 1 2 3 4" gives two touches, bare "touch" clears
-					// them, and an odd count throws on the lone last number.
-					Input.touches = numbers().Chunk(2).Select(p => new Touch { position = new Vector2(p[0], p[1]) }).ToArray();
+					// them, and an odd count is an error that leaves the touches as they were.
+					if (numbers(0) is not float[] pairs) {
+						break;
+					}
+					if (pairs.Length % 2 != 0) {
+						Console.WriteLine("error: touch needs x y pairs");
+						break;
+					}
+					Input.touches = pairs.Chunk(2).Select(p => new Touch { position = new Vector2(p[0], p[1]) }).ToArray();
 					break;
 				case "click":
-					GameObject.Find(words[1]).GetComponent<Button>().onClick.Invoke();
-					Engine.Frame();
+					if (named() is GameObject clicked) {
+						if (clicked.GetComponent<Button>() is Button button) {
+							button.onClick.Invoke();
+							Engine.Frame();
+						} else {
+							Console.WriteLine("error: no button on " + words[1]);
+						}
+					}
 					break;
 				case "toggle":
-					Toggle toggle = GameObject.Find(words[1]).GetComponent<Toggle>();
-					toggle.isOn = !toggle.isOn;
+					if (named() is GameObject switched) {
+						if (switched.GetComponent<Toggle>() is Toggle toggle) {
+							toggle.isOn = !toggle.isOn;
+						} else {
+							Console.WriteLine("error: no toggle on " + words[1]);
+						}
+					}
 					break;
 				case "show":
 					Show();
